In the order-check results list, a row keeps showing the status it had when the page was loaded. If stopping a task fails because it has already finished, the user gets the message but the row still looks unfinished. The same happens after closing a task's details. The affected row should show its current state in both cases, without reloading the page or losing the user's place.

OnStopExe already knows how to bring a single row up to date. After a successful stop it queries queryOneResult for the record id and binds the returned row back onto the tr. That code only runs when stopExe reports at least one affected row, because the zero case shows its alert and returns first. Yet zero is exactly the case where the list is known to be wrong: the message itself says the task does not exist or is already finished, while the row on screen still looked stoppable enough for someone to click it. OnClickDetail has a similar gap. It opens TradeQuickOperateDetailWindow with the record id and does nothing afterwards, however long the user spends reading.

Take record 42, listed as running but finished a moment ago on the server. Today a click on stop gives affected = 0, the alert appears, the method returns, and row 42 keeps its old content. With the change, affected is still 0 and the alert text is the same, but queryOneResult is run for 42 and bound first, so the finished state is already in the row when the message appears. For a task that really is stopped, say affected = 1, the row is re-read and rebound as it is now, with no alert. If the user opens the details of 42 and closes them, today the row is untouched; afterwards it is re-read once.

I want the re-read in one small method, RefreshResultRow, that takes the tr, since three situations now need the same query and the same bind arguments. The obvious alternative is to call the full search again, as a refresh does, but that rebinds the whole paged list and may well move the user off the page they were on. A timer that polls would also keep rows current, but it adds constant queries for something that matters only around these two actions.

In the stop path I put the refresh before the alert, so the message and the row agree while the user reads. The cost is one extra query on a failed stop and one each time the details are closed. If the record is gone altogether, queryOneResult presumably returns no rows, the loop does nothing, and the old row stays until the next full refresh; I leave that as it is, because the alert already covers a missing task. The detail path relies on DoModal returning only once the detail window is closed, which its name suggests but which is worth confirming by hand.

Checks should pin down three things: a stop with zero affected rows both alerts and rebinds the clicked row, a successful stop rebinds without an alert, and closing the details rebinds only the row they were opened from. The early exits for a missing tr stay ahead of all this, so the new method always receives a real row.

@@ -173,15 +173,22 @@
                 this.Alert("请选择要停止执行的任务");
                 return;
             }
-            // Zero affected rows means the task is missing or already finished. Otherwise that one
-            // row is re-read and rebound by record_id, so its state updates without reloading the
-            // whole page.
+            // Zero affected rows means the task is missing or already finished, so the row on screen
+            // is out of date. The row is refreshed in either case, before the message is shown.
             int affected = (int)DB.Call("sales.TradeQuickOperate.stopExe", trEle.RecId());
+            RefreshResultRow(trEle);
             if (affected == 0)
             {
                 Alert("操作失败，任务不存在或已处理完成");
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads one result and rebinds its row by record_id, so its state updates without
+        /// reloading the whole page. A row whose record no longer exists is left as it is.
+        /// </summary>
+        void RefreshResultRow(Element trEle)
+        {
             RowSet r = DB.Rows("sales.TradeQuickOperate.queryOneResult", trEle.RecId());
             foreach (Row item in r)
             {
@@ -200,6 +207,9 @@
             }
             // The record id is passed as the detail window's args.
             this.DoModal<TradeQuickOperateDetailWindow, int>(null, trEle.RecId());
+            // The task may have moved on while the details were open, so its row is brought up to
+            // date once the window closes.
+            RefreshResultRow(trEle);
         }
     }
     #endregion
